The element lookups in the XML helpers, the path search behind FindXmlNode and the descendant collection behind GetAllXmlNodes, are written as hand-rolled recursive loops. Each loop filters out non-element children by node type and threads an ArrayList accumulator or an early-return chain through the recursion, so the actual rule ("elements whose name matches, in document order") is hard to see. Rewrite these walks in the plain sequence style the framework offers. Results, their order, the public signatures and the ArrayList return type that callers assign to must stay exactly as they are today.

Both walks start from `node.ChildNodes`, a non-generic `XmlNodeList`. Each one loops over it as `XmlNode`, skips anything whose `NodeType` is not `Element`, and then does its real work. The private `FindXmlNode(node, passos, indice)` returns the first matching child when it is on the last step. Otherwise it recurses into each matching child and returns the first non-null result. `GetAllXmlNodes` creates an `ArrayList` and hands it to `AdicionarNodes`, which appends each matching element and then descends into every element child, match or not. The behaviour is fine. The awkwardness is that the element filter, the recursion and the collection handling are mixed together in each loop body.

The filter has a direct expression: `ChildNodes.OfType<XmlElement>()`. In a DOM tree, a node whose `NodeType` is `Element` is an `XmlElement`, so the filter keeps exactly the same children. With that in place, the path search reads as "matching children, and on the last step the first of them, otherwise the first non-null result of searching below each". `Where`, `FirstOrDefault` and `Select` are lazy, so the search still stops at the first hit and does not visit later siblings. This matches the early `return encontrado` of the loop.

For the descendant collection I want one small iterator that yields every element below a node in pre-order. I considered `SelectNodes("descendant::*")`, which the DOM suggests. I am rejecting it because the XPath view of a DOM tree is not the same as walking `ChildNodes`. It expands entity reference nodes transparently, and today's walk does not descend into those because they are not elements. A recursive `yield` over `OfType<XmlElement>()` follows exactly the nodes the current code follows. `GetAllXmlNodes` then becomes a filter over that sequence with `MesmoNome`, materialised with `ToList()` and wrapped in a new `ArrayList`.

The `ArrayList` return type stays. One protocol class assigns the result straight to an `ArrayList` variable, and others use `var` and iterate it, so changing it to a generic list would break them. `ArrayList(ICollection)` accepts the `List<XmlElement>` directly. `AdicionarNodes` is private and goes away. `MesmoNome` is untouched because `AssinaDocs` calls it for its own walk.

Order has to be preserved. The old accumulator appended a node before descending into it, which is pre-order, and that is document order. The iterator yields a child and then its descendants, in the same order. Take `<x><Competencia>1</Competencia><y><Competencia>2</Competencia></y></x>` loaded in an `XmlDocument`, searched for `Competencia`. Today the result holds the first `Competencia` then the one under `y`. With the iterator it holds the same two nodes in the same order. For the path search, take `<a><b><c/></b><b><d/></b></a>` with "a/b/d". Today the loop enters the first `b`, gets null, and moves on to the second `b`, returning `d`. Under the new code the candidates for step `b` are both `b` elements. The first maps to null and the second to `d`, and `FirstOrDefault(encontrado => encontrado != null)` returns `d`. Searching "a/b" returns the first `b` in both versions.

Edge cases. A null `node` still yields an empty `ArrayList`. A node with no element children yields an empty list, and the path search returns null. Exceptions keep their timing. `MesmoNome` dereferences `nome`, so a null name throws only once an element is actually compared, just as the old loop only threw on reaching an element. The lazy sequences are consumed immediately, by `ToList()` or `FirstOrDefault`, and nothing mutates the tree during the walk, so `XmlNodeList` enumeration is as safe as before. Recursion depth is unchanged. The nested `yield` re-yields each element once per ancestor level, which is negligible for these documents.

The change needs `System.Linq` for `OfType`, `Where`, `Select`, `FirstOrDefault` and `ToList`, and `System.Collections.Generic` for `IEnumerable<XmlElement>`. The file already relies on lambdas, so the target framework is probably recent enough for LINQ to Objects. The public `FindXmlNode(node, caminho)` and its comment still describe the behaviour correctly, as does the "na ordem do documento" comment on `GetAllXmlNodes`.

A test should pin down four things. `GetAllXmlNodes` must return nested and sibling matches in document order, including a prefixed element found by local name. It must not return the starting node itself, even when its name matches. `FindXmlNode` must backtrack past a first matching branch that dead-ends, and it must return null for an absent path.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -93,37 +95,30 @@
 
         private static XmlNode FindXmlNode(XmlNode node, string[] passos, int indice)
         {
-            foreach (XmlNode filho in node.ChildNodes)
-            {
-                if (filho.NodeType != XmlNodeType.Element || !MesmoNome(filho, passos[indice]))
-                    continue;
-                if (indice == passos.Length - 1)
-                    return filho;
-                var encontrado = FindXmlNode(filho, passos, indice + 1);
-                if (encontrado != null)
-                    return encontrado;
-            }
-            return null;
+            var candidatos = node.ChildNodes.OfType<XmlElement>().Where(filho => MesmoNome(filho, passos[indice]));
+            if (indice == passos.Length - 1)
+                return candidatos.FirstOrDefault();
+            return candidatos
+                .Select(filho => FindXmlNode(filho, passos, indice + 1))
+                .FirstOrDefault(encontrado => encontrado != null);
         }
 
         /// <summary>Todos os elementos descendentes de node com o nome indicado, na ordem do documento.</summary>
         public static ArrayList GetAllXmlNodes(XmlNode node, string nome)
         {
-            var lista = new ArrayList();
-            if (node != null)
-                AdicionarNodes(node, nome, lista);
-            return lista;
+            if (node == null)
+                return new ArrayList();
+            return new ArrayList(ElementosDescendentes(node).Where(elemento => MesmoNome(elemento, nome)).ToList());
         }
 
-        private static void AdicionarNodes(XmlNode node, string nome, ArrayList lista)
+        /// <summary>Elementos descendentes de node (sem o próprio node) em pré-ordem, ou seja, na ordem do documento.</summary>
+        private static IEnumerable<XmlElement> ElementosDescendentes(XmlNode node)
         {
-            foreach (XmlNode filho in node.ChildNodes)
+            foreach (var filho in node.ChildNodes.OfType<XmlElement>())
             {
-                if (filho.NodeType != XmlNodeType.Element)
-                    continue;
-                if (MesmoNome(filho, nome))
-                    lista.Add(filho);
-                AdicionarNodes(filho, nome, lista);
+                yield return filho;
+                foreach (var descendente in ElementosDescendentes(filho))
+                    yield return descendente;
             }
         }
 
